The person and face vector rows accept a ReID feature vector of any length, although both are declared for vec0 columns of a fixed size. A vector of the wrong length sits unnoticed in the row, and any trouble only surfaces later, far from the value that caused it.

Assigning a vector of the wrong length should fail at once with an error naming the kind of row, its Guid where already known, the length received and the length required. Rows without a vector, null or empty, must keep working, as must vectors of the right length.

Both PersonVectorModel_1 and FaceVectorModel_1 declare ReIDFeatures as a plain auto-property with a VectorLength attribute on it. The attribute states the size, which is ReIDFeatureLength, 512, in both classes, but an attribute enforces nothing when the property is assigned. So the size of the column is written directly above a setter that takes an array of any size.

The consequence is an error in the wrong place. If a camera or a changed model delivers 256 values, the row takes them and looks healthy. The mismatch probably comes out only when the row reaches the vec0 table, as a database error about dimensions. By then the rows of a camera are probably being written as a group, and such an error is unlikely to say which event carried the bad vector. The row itself knows its type, its Guid and the array, so it is the best place to report this.

I want the check in the setter and not in a separate validation method. A method would help only once every writer remembers to call it, and that means touching code beyond these models. The person rows are filled by AutoMapper from AICameraEvent, so an assignment through the property is the one step that mapped rows and hand-built rows share. I also leave the attribute exactly where it is, on the public property, because whatever reads it for the column definition probably finds it through reflection.

The rule is the same for both classes, and so is the wording, so I put them in one small internal helper, VectorRowCheck, instead of writing the message twice. It takes the array, the row and the row's Guid, and returns the array when it is acceptable. Using GetType().Name on the row means the error names the class really being filled, so a PersonVectorModel is reported as such even though the property lives in PersonVectorModel_1.

Null and empty arrays need care. An event without features can plausibly exist, and AutoMapper by default turns a null collection into an empty one, so refusing length 0 could break mappings that work now. Neither case is a vector of the wrong size; it is the absence of a vector. Both therefore stay assignable, and the class summaries should say so along with the length rule, so that nobody reads the check as a promise that a vector is present.

The Guid may not be set yet when the features arrive, since that depends on the order of assignment. I do not want a message with an empty pair of quotes in it, so the helper says "(Guid not set)" in that case. The type and the two lengths are still there, which is enough to recognise a wrong model. Requiring the Guid first would impose an ordering rule on every object initialiser for very little gain.

Take a PersonVectorModel with Guid "a1" that is given new float[256]. Under the present property the assignment succeeds and ReIDFeatures.Length reads 256. With the check it throws an ArgumentException whose message begins "PersonVectorModel row 'a1' was given a ReID feature vector of 256 values; the vec0 column takes 512." With new float[512] the same array instance is stored and read back, just as now. Because the check runs before the field is written, a refused assignment leaves the earlier value in place.

What a caller notices is the new exception on a mismatched length. During a mapping, AutoMapper probably wraps it in its own exception with mine as the inner one, so a log that prints only the outer message would miss the detail; that is worth checking where mapping errors are logged. A bad event also stops the mapping of the list it belongs to. I accept that, since a wrong-sized vector cannot fit a 512-value column anyway, but it should be confirmed that the write path handles a failure at that point.

Tests should pin down both row types with 512 values, null and an empty array, all of which must be accepted. They should then cover 511 and 513 values, asserting the exception, the lengths and the Guid in the message, and one case with no Guid set. A derived row should be among them so the reported type name is fixed too. Existing tests already size their vectors with ReIDFeatureLength, so they should not be affected.

@@ -5,26 +5,44 @@
 {
     /// <summary>
     /// Person ReID vector row of a sqlite-vec (vec0) table; EventDateTime as UTC Unix milliseconds.
+    /// ReIDFeatures takes exactly ReIDFeatureLength values, or null / an empty array for a row without
+    /// a vector; any other length is refused with an ArgumentException.
     /// </summary>
     public class PersonVectorModel_1
     {
         public const int ReIDFeatureLength = 512;
 
         public string Guid { get; set; }
+
+        private float[] _reIDFeatures;
+
         [VectorLength(ReIDFeatureLength)]
-        public float[] ReIDFeatures { get; set; }
+        public float[] ReIDFeatures
+        {
+            get => _reIDFeatures;
+            set => _reIDFeatures = VectorRowCheck.CheckFeatureLength(value, this, Guid);
+        }
+
         public int Gender { get; set; }
         public long EventDateTime { get; set; }
     }
 
     /// <summary>
-    /// Face ReID vector row of a vec0 table.
+    /// Face ReID vector row of a vec0 table; ReIDFeatures follows the same length rule as the person row.
     /// </summary>
     public class FaceVectorModel_1
     {
         public string Guid { get; set; }
+
+        private float[] _reIDFeatures;
+
         [VectorLength(PersonVectorModel_1.ReIDFeatureLength)]
-        public float[] ReIDFeatures { get; set; }
+        public float[] ReIDFeatures
+        {
+            get => _reIDFeatures;
+            set => _reIDFeatures = VectorRowCheck.CheckFeatureLength(value, this, Guid);
+        }
+
         public int Gender { get; set; }
         public long EventDateTime { get; set; }
         public int FrontalScore { get; set; }
@@ -44,6 +62,31 @@
     public class FaceVectorModel : FaceVectorModel_1
     {
         public int Version { get; set; } = -100;
+    }
+
+    /// <summary>
+    /// Length check of the ReID features of a vector row, so that a mismatch is reported with the row
+    /// it belongs to.
+    /// </summary>
+    internal static class VectorRowCheck
+    {
+        public static float[] CheckFeatureLength(float[] features, object row, string rowGuid)
+        {
+            // Null or empty stands for a row without a vector.
+            if (features == null
+                || features.Length == 0
+                || features.Length == PersonVectorModel_1.ReIDFeatureLength)
+            {
+                return features;
+            }
+
+            // The features may be assigned before the Guid of the row.
+            string rowName = string.IsNullOrEmpty(rowGuid) ? "(Guid not set)" : $"'{rowGuid}'";
+            throw new ArgumentException(
+                $"{row.GetType().Name} row {rowName} was given a ReID feature vector of {features.Length} values; " +
+                $"the vec0 column takes {PersonVectorModel_1.ReIDFeatureLength}.",
+                nameof(PersonVectorModel_1.ReIDFeatures));
+        }
     }
 
     /// <summary>
